When more than one GameController exists at startup, for example one placed in the scene and another added from code, every copy repeats the startup work. FrameManager is initialized again, MainFrame opens twice, a second ad request is made, and each copy's Update spawns its own click effect. A tap can then show two effects, and effects can appear even while a level has turned input off. Only the first controller should run startup and handle clicks, and any later copy should quietly stand down. The documentation should describe this behaviour.

Today Awake only decides whether to store itself in Instance: `if (Instance == null) Instance = this;`. Everything after that line runs for every GameController, whether or not it became the registered one. That includes setting the frame rate, turning on runInBackground and calling FrameManager.Instance.Init(). Start has no check at all, and neither does Update. A second controller is therefore a full second copy of the game's startup, not merely a controller that didn't win the Instance slot.

The consequences follow from what each method does. A second Awake calls FrameManager.Instance.Init() again after the first controller has already done so. A second Start calls Singleton<UnityAdsMgr>.Instance.CreateRequest() again and calls FrameManager.Instance.OpenFrame<MainFrame>(false) again, so the main frame is opened twice. A second Update runs the whole click path on every frame in which the left button goes down. For one tap on UI tagged "Effects", each controller calls Singleton<ClickEffectsManager>.Instance.Create(pos), which gives two effects for one tap.

A subtler problem comes from the duplicate reading its own isInput. Levels lock input by writing GameController.Instance.isInput = false, and UGUIEventListener reads the same Instance field. A duplicate's isInput keeps its default of true and nobody ever changes it. So while a level animation has input switched off, the duplicate's Update still passes `Input.GetMouseButtonDown(0) && isInput` and spawns effects. The registered controller correctly spawns none. Its effect position is computed with Instance.mainCamera rather than its own camera, so it even uses the primary's camera to place them.

A second controller is easy to get. The host example builds one with `new GameObject("GameController").AddComponent<GameController>()`. If a scene also carries a GameController, or the host code runs twice, there are two. The current Instance summary already says a later instance leaves Instance unchanged, so the intended model is clearly "first one wins". The rest of the behaviour just doesn't follow it.

My fix is to make the losing controller stand down in Awake. If Instance is already set to some other controller, the newcomer sets `enabled = false`, calls `Destroy(this)` and returns before touching the frame rate or FrameManager. Otherwise it registers itself and does the startup as before. I disable before destroying because Destroy is deferred to the end of the frame. A disabled MonoBehaviour gets neither Start nor Update, so the duplicate can't open a frame or spawn an effect in the gap before it is removed.

I destroy the component, not its GameObject. A controller may well share its object with other components, such as the camera referenced by mainCamera or UI roots. Tearing down the whole object would take those with it, and that is not this class's call to make. In the host's case this leaves an empty GameObject named "GameController" behind, which is harmless.

The condition is `Instance != null && Instance != this`, and it leans on Unity's overloaded equality. A controller destroyed by a scene change compares equal to null, so a controller in a freshly loaded scene still registers itself rather than standing down in favour of a dead one. The `Instance != this` half is there for clarity only. Awake runs once per component, so a controller never finds itself already registered in practice. The check still costs nothing and reads correctly.

I also add a short `if (Instance != this) return;` at the top of Start and Update. With the component disabled these shouldn't run at all. But Destroy is deferred, and something could re-enable the component within the same frame. The guard makes the rule "only the registered controller starts up and handles clicks" true regardless of how the component's enabled state is toggled. In Update the guard also lets me replace `Instance.mainCamera` with the controller's own `mainCamera`. After the guard they are the same object, and reading the own field removes the oddity of one controller placing effects through another's camera.

I considered letting the duplicate run Awake but skip FrameManager.Instance.Init(), and guarding only Start and Update. That would leave a live, enabled component whose Update runs every frame just to return. It would also leave two GameController objects that look equal in the hierarchy, which invites someone to wire one of them up in the inspector. I also considered DontDestroyOnLoad on the winner, which is the usual companion to a singleton. But it changes scene-lifetime behaviour that other code may rely on, and it isn't needed to fix the duplication, so I leave lifetime alone.

Now two inputs, before and after. Suppose the scene holds controller A and the host adds controller B. Today both Awakes run and Instance is A. Init is called twice, both Starts run, MainFrame is opened twice and CreateRequest is sent twice. A tap on an "Effects" button creates two effects. After the fix, B's Awake sees Instance == A, disables itself, destroys itself and returns. Init runs once, MainFrame opens once, and the same tap creates exactly one effect.

Second input: a level has set GameController.Instance.isInput = false during an animation. Today A's Update skips the tap, but B's Update, whose isInput is still true, creates an effect. After the fix B no longer exists, so no effect appears, which matches UGUIEventListener ignoring the click.

Callers are unaffected when there is a single controller, which is the normal case. Everything goes through GameController.Instance, and that still returns the first controller exactly as today, with CurLevel, gameLanguage, isInput, mainCamera, OtherGame, OpenTiShi and DianZan untouched. One thing still has to be checked. If the host ever adds its controller while another already exists, the reference it got back from AddComponent now points at a component that is about to be destroyed. Anything the host then sets on it, such as mainCamera, is lost, and it should be reading GameController.Instance instead. With only the host's controller present, that reference is the registered one and nothing changes.

The documentation has to match. The file header describes Awake registering Instance and initializing FrameManager before Start opens MainFrame. I extend it to say that only the registered controller runs that startup and handles clicks, and that later controllers remove themselves in Awake. The Instance summary, which today says only that a later instance leaves it unchanged, now also says that the later instance removes itself instead of repeating the startup work.

A test should create two controllers in one scene and check three things. FrameManager is initialized once and MainFrame is opened once. After the frame ends, only one GameController component remains and GameController.Instance is the first one. A simulated tap over an "Effects" element produces a single ClickEffectsManager.Create call. A second case should destroy the registered controller, load a fresh one and confirm that the fresh one registers and starts normally.

@@ -3,7 +3,10 @@
  * click effects over UI tagged "Effects", and opens external store pages and the hint dialog for
  * the current level. Awake registers Instance and initializes FrameManager before Start opens
  * MainFrame, and scripts that read Instance or gameLanguage during their own Open rely on that
- * order. gameLanguage is set once in Start to "jp", "ch" or "en", and MainFrame and
+ * order. Only the registered controller runs this startup and handles clicks; any later
+ * GameController disables and removes itself in Awake, so FrameManager is initialized once,
+ * MainFrame is opened once and each click spawns at most one effect.
+ * gameLanguage is set once in Start to "jp", "ch" or "en", and MainFrame and
  * MainSelectPanel branch on these exact strings.
  */
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first GameController to run Awake; a later instance leaves it unchanged.
+    /// Set by the first GameController to run Awake. A later instance leaves it unchanged and
+    /// removes itself instead of repeating the startup work.
     /// </summary>
     public static GameController Instance = null;
 
@@ -47,8 +51,18 @@
 
     void Awake()
     {
-        if (Instance == null)
-            Instance = this;
+        // A destroyed controller compares equal to null here, so a controller in a reloaded scene
+        // still registers itself.
+        if (Instance != null && Instance != this)
+        {
+            // Another controller already owns the startup. Running it again would initialize
+            // FrameManager a second time, open MainFrame twice and double every click effect.
+            // Disabling first keeps Start and Update from running before the removal takes effect.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        Instance = this;
         Application.targetFrameRate = 60;
         Application.runInBackground = true;
 
@@ -59,6 +73,10 @@
     // Use this for initialization
     void Start ()
     {
+        // Only the registered controller opens the first frame and requests ads.
+        if (Instance != this)
+            return;
+
         // All three Chinese variants map to "ch" and Japanese maps to "jp"; every other language,
         // Korean included, falls to "en".
         switch (Application.systemLanguage)
@@ -83,6 +101,11 @@
 	
     void Update()
     {
+        // Only the registered controller handles clicks, so one click never spawns two effects
+        // and the isInput that levels switch off through Instance is the one checked here.
+        if (Instance != this)
+            return;
+
         // Only the frame in which the left button or first touch goes down counts, and only while
         // isInput is true.
         if (Input.GetMouseButtonDown(0) && isInput)
@@ -92,7 +115,7 @@
             Vector2 pos;
             // Converts the screen point into the canvas's local space through mainCamera; if it
             // can't be mapped, no effect is created.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)FrameManager.Instance.canvas.transform, Input.mousePosition, Instance.mainCamera, out pos))
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)FrameManager.Instance.canvas.transform, Input.mousePosition, mainCamera, out pos))
             {
                 if (tag == "Effects")
                     Singleton<ClickEffectsManager>.Instance.Create(pos);
